All lights on a trembling object brighten, dim and change range in perfect unison, because they share one random oscillation with the object's movement. A prop with several flames or bulbs therefore looks like a single lamp copied around. I want an option on the component that lets every light flicker in its own time and strength while the object keeps wobbling as it does. It must be off by default, so existing scenes keep their shared pulse. Also, the frame on which a period ends should show the start of the new oscillation, not the finished one's time.

Today the component holds exactly one oscillation: one displacement, one period, one added intensity, one added range, one direction and one timer. Update turns the timer into a normalized time, reads the curve once, and feeds that single fAmount to the position and to every light in m_aoLights. Whatever the random draws produce, each light receives the same m_fCurrentAddedIntensity and m_fCurrentAddedRange at the same moment.

That is fine for a prop with one lamp, but it shows with several. Take two lights recorded at intensities 1 and 2, a drawn added intensity of 0.5 and a curve value of 0.4. They become 1.2 and 2.2: both rise by 0.2, on the same frame, and both fall back together. No setting of the public ranges can separate them, because the ranges are drawn from once per period and not once per light.

The cause is that the state of an oscillation lives in loose fields on the component, so there can only be one. I want that state to be a thing I can have several of. A small nested class, Oscillation, holds the four drawn numbers, the direction and the timer. The component then keeps one for the movement and an array with one entry per light.

The alternative that the present code hints at is a set of parallel arrays, in the manner of m_afInitialIntensities and m_afInitialRanges. For this I would need four more arrays for period, timer, intensity and range, beside the scalar fields for the movement, and the period handling would exist twice. Grouping the values lets one method advance any oscillation, whoever it belongs to. Another route is one component per light, but each component also writes transform.position, so several on one object would fight over it.

The shared pulse has to stay the default, and I want it without a second path through Update. When the option is off, every entry of the light array is simply the movement's own Oscillation object. Update advances the movement once and keeps the value. A light whose entry is that same object reuses the value, and any other entry is advanced on its own. The reference comparison matters: advancing the shared object again for each light would add Time.deltaTime several times per frame and speed up the whole wobble.

The same danger is why the two light loops become one. With a separate loop for intensity and another for range, an independent light would either be advanced twice or need its curve value stored between the loops. Writing both properties in one pass avoids that. The final values do not depend on whether intensity is written for all lights before range is.

Moving the timing into a method also makes me look at the end of a period. When the normalized time exceeds 1, the present code draws new values and resets the timer, but fOscillationNormalized keeps its old value and is passed to Evaluate. So for that frame the new strengths are combined with the finished period's time. With a shared oscillation this happens once per period. With independent lights it would happen at scattered moments for each of them, so I would rather settle it while the timing is being gathered in one place.

As an example, take a curve that climbs linearly from 0 to 1 at the middle and back to 0 at the end, a period of 0.5 s, and a slow frame that brings the timer to 0.6 s. The normalized time is 1.2. If the next period is 0.25 s, the timer is set to 0.05 s. Today the curve is still read at 1.2, past its end, which gives 0 if the curve clamps there. A following frame of 0.01 s then reads it at 0.24 and gets 0.48. In the new form the wrapping frame reads the curve at 0.2 and gets 0.4, and the next frame still gets 0.48. The timer arithmetic is the same; only the wrapping frame's sample changes. This does affect scenes that leave the option off, which is why it belongs in the request.

A frame longer than two whole periods is still handled one period at a time. A normalized time of 2.5 leaves 1.5 after the wrap, so the curve is read beyond its end for that frame and the next frame wraps again. The present code also takes off just one period per frame, and looping until the rest is below 1 would change how many random draws a stall causes. I leave that alone.

For the draws themselves, newOscillation takes the Oscillation to fill and keeps its order: displacement, frequency, intensity, range, direction. A light does not use its displacement or direction, so an independent light draws two values for nothing. I accept that in exchange for one drawing method. When the option is off, no extra draws happen at all. That matters if RandomUtils shares its generator with other code, which it probably does, because the sequence others receive stays as it is.

The per-light oscillations are created in apply, after the initial intensities and ranges are recorded, since that is where the size of m_aoLights is already taken as fixed. This means the option is read when apply runs: flipping it in the Inspector during play has no effect until the next apply. Reading it each frame would require handling lights that have no drawn period yet, where the timer would be divided by zero. The field's summary states the rule so that nobody has to discover it.

Independent lights start with a timer of zero, so they leave their recorded values together and drift apart as their periods differ. I considered a random starting phase, but then a light would jump to some point in the middle of the curve on the frame after apply. With a curve that begins at 0, starting at zero gives no jump. If m_vFrequency is a range with no width, all periods are equal and the lights stay in phase, though their strengths still vary with m_vAddedIntensity and m_vAddedRange. The designer has to give the frequency some spread, which seems reasonable.

The comments need care too. The header says that position, intensity and range come from a single curve value, which is no longer always true, and the curve's summary speaks of the one current period. Both have to describe an oscillation that may belong to the object or to a light. The new public field defaults to false, so components saved without it should load with the shared pulse.

A test should pin three things. With the option off and two lights, the added intensity divided by the curve value is equal for both on every frame, and the timer moves by one deltaTime per frame however many lights there are. With it on and a wide frequency range, the two lights end their periods on different frames while the position follows only the movement's oscillation. And on a wrapping frame, the curve is sampled at the carried remainder, 0.2 in the example above, not at 1.2.

@@ -1,9 +1,10 @@
 /*
  * Makes the object wobble randomly around its starting position while its lights' intensity and
- * range pulse in step with it. apply records the start position and each light's intensity and
- * range, then draws a random oscillation. Update drives position, intensity and range from a
- * single curve value each frame and draws a new oscillation whenever a period ends. reset writes
- * the recorded intensity and range back.
+ * range pulse in step with it or, with m_bIndependentLights set, each in its own time. apply
+ * records the start position and each light's intensity and range, and draws the random
+ * oscillations. Update drives position, intensity and range from the curve each frame and draws
+ * an oscillation again whenever its period ends. reset writes the recorded intensity and range
+ * back.
  */
 using UnityEngine;
 
@@ -19,27 +20,40 @@
 	public Vector2 m_vAddedIntensity;
 	public Vector2 m_vAddedRange;
 
+	/// <summary>
+	/// When set, every light has its own random oscillation instead of following the one that moves
+	/// the object. Read when apply runs, so a later change waits for the next apply.
+	/// </summary>
+	public bool m_bIndependentLights = false;
+
 	Vector3 m_vInitialPosition;
 	float[] m_afInitialIntensities;
 	float[] m_afInitialRanges;
 
 	/// <summary>
-	/// The curve is sampled with the normalized time of the current period. Its output scales the
-	/// displacement, the added intensity and the added range together.
+	/// The curve is sampled with the normalized time of an oscillation's current period. Its output
+	/// scales that oscillation's displacement, added intensity and added range together.
 	/// </summary>
 	public AnimationCurve m_oDisplacement100OverTime100;
 
-	// Current Oscillation
-	float m_fCurrentDisplacement;
-	float m_fCurrentPeriod;
-	float m_fCurrentAddedIntensity;
-	float m_fCurrentAddedRange;
+	/// <summary>
+	/// The values drawn for one oscillation and the time spent in its current period.
+	/// </summary>
+	class Oscillation
+	{
+		public float m_fDisplacement;
+		public float m_fPeriod;
+		public float m_fAddedIntensity;
+		public float m_fAddedRange;
+		public Vector3 m_vDirection;
+		public float m_fTimer;
+	}
 
-	// Time Counting
-	float m_fOscillationTimer;
+	// Moves the object
+	Oscillation m_oMovement = new Oscillation();
 
-	// Direction
-	Vector3 m_vOscillationDirection;
+	// One entry per light. Each is m_oMovement itself while the lights follow the object.
+	Oscillation[] m_aoLightOscillations;
 
 	void Start()
 	{
@@ -69,7 +83,7 @@
 	{
 		m_vInitialPosition = transform.position;
 
-		newOscillation();
+		newOscillation( m_oMovement );
 
 		m_afInitialIntensities = new float[m_aoLights.Length];
 		for (int i = 0; i < m_aoLights.Length; i++)
@@ -81,46 +95,69 @@
 		{
 			m_afInitialRanges[i] = m_aoLights[i].range;
 		}
+
+		m_aoLightOscillations = new Oscillation[m_aoLights.Length];
+		for (int i = 0; i < m_aoLights.Length; i++)
+		{
+			m_aoLightOscillations[i] = m_oMovement;
+			if (m_bIndependentLights)
+			{
+				m_aoLightOscillations[i] = new Oscillation();
+				newOscillation( m_aoLightOscillations[i] );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves the oscillation on by one frame, draws it again if its period has ended, and returns
+	/// the curve's value for it.
+	/// </summary>
+	float advance( Oscillation oOscillation )
+	{
+		oOscillation.m_fTimer += Time.deltaTime;
+
+		float fOscillationNormalized = oOscillation.m_fTimer / oOscillation.m_fPeriod;
+
+		if (fOscillationNormalized > 1)
+		{
+			newOscillation( oOscillation );
+			// The overshoot carries into the next period. For example, a period of 0.5 s and a
+			// timer of 0.6 s give 1.2, so after a new period is drawn the timer starts at 0.2
+			// times that new period.
+			fOscillationNormalized -= 1;
+			oOscillation.m_fTimer = fOscillationNormalized*oOscillation.m_fPeriod;
+		}
+
+		return m_oDisplacement100OverTime100.Evaluate(fOscillationNormalized);
 	}
 
 	void Update()
 	{
-		m_fOscillationTimer += Time.deltaTime;
-
-		float fOscillationNormalized = m_fOscillationTimer / m_fCurrentPeriod;
-
-		if (fOscillationNormalized > 1)
-		{
-			newOscillation();
-			// The overshoot carries into the next period. For example, a period of 0.5 s and a
-			// timer of 0.6 s give 1.2, so after a new period is drawn the timer starts at 0.2
-			// times that new period.
-			m_fOscillationTimer = (fOscillationNormalized - 1)*m_fCurrentPeriod;
-		}
-
-		float fAmount = m_oDisplacement100OverTime100.Evaluate(fOscillationNormalized);
-		transform.position = m_vInitialPosition + fAmount * m_vOscillationDirection * m_fCurrentDisplacement;
+		float fMovementAmount = advance( m_oMovement );
+		transform.position = m_vInitialPosition + fMovementAmount * m_oMovement.m_vDirection * m_oMovement.m_fDisplacement;
  
 		for (int i = 0; i < m_aoLights.Length; i++)
 		{
-			m_aoLights[i].intensity = m_afInitialIntensities[i] + m_fCurrentAddedIntensity * fAmount;
-		}
-		for (int i = 0; i < m_aoLights.Length; i++)
-		{
-			m_aoLights[i].range = m_afInitialRanges[i] + m_fCurrentAddedRange * fAmount;
+			// The shared oscillation has already been advanced for this frame.
+			Oscillation oOscillation = m_aoLightOscillations[i];
+			float fAmount = oOscillation == m_oMovement ? fMovementAmount : advance( oOscillation );
+			m_aoLights[i].intensity = m_afInitialIntensities[i] + oOscillation.m_fAddedIntensity * fAmount;
+			m_aoLights[i].range = m_afInitialRanges[i] + oOscillation.m_fAddedRange * fAmount;
 		}
 	}
 
-	void newOscillation()
+	// Draws every value but the timer. A light's own oscillation leaves displacement and direction
+	// unused.
+	void newOscillation( Oscillation oOscillation )
 	{
-		m_fCurrentDisplacement	= RandomUtils.range( m_vDisplacement );
+		oOscillation.m_fDisplacement = RandomUtils.range( m_vDisplacement );
 		// A frequency in cycles per second becomes a period in seconds. For example, a frequency
 		// of 2 gives 0.5 s.
-		m_fCurrentPeriod		= 1f / RandomUtils.range( m_vFrequency );
-		m_fCurrentAddedIntensity   = RandomUtils.range( m_vAddedIntensity );
-		m_fCurrentAddedRange   = RandomUtils.range( m_vAddedRange );
+		oOscillation.m_fPeriod = 1f / RandomUtils.range( m_vFrequency );
+		oOscillation.m_fAddedIntensity = RandomUtils.range( m_vAddedIntensity );
+		oOscillation.m_fAddedRange = RandomUtils.range( m_vAddedRange );
 
-		m_vOscillationDirection = RandomUtils.insideUnitSphere().normalized;
+		oOscillation.m_vDirection = RandomUtils.insideUnitSphere().normalized;
 	}
 
 	public void OnDrawGizmos()
